BuildBoard takes a list to append cells to, but it only works properly when that list starts empty. If the list already holds the cells of another board, the neighbour links come out wrong: the older cells are linked again using the new board's dimensions, and the new cells are looked up at positions that don't belong to them.

We want to be able to put several boards in one list, each linked only within itself, with cells that were already there left alone. Building into an empty list must give exactly what it gives today.

BuildBoard promises to append its cells to the given list, and the naming comment even speaks of an initially empty list as one case among others. The first pass copes with a list that already has content: it takes its positions from gamePositions and names each cell from boardCells.Count. The second pass does not. It walks the whole of boardCells from 0 and hands the list index straight to HexGridUtils.GetNeighboor together with numX and numY, as if the list and the grid were the same thing.

They are the same only when the list starts empty. Suppose it already holds 9 cells and a further board of 9 positions is built. The linking loop now runs i from 0 to 17. At i = 0 it asks for the neighbours of position 0, and if the answer in some direction is 1, it links boardCells[0] to boardCells[1], which both belong to the older board. The new board's first cell sits at index 9, so it is asked about as position 9, although its positions run from 0 to 8. What GetNeighboor answers there is for that helper to decide, but it cannot reliably describe the cell at position 0.

The cause is one missing number: where this board starts in the list. I record boardCells.Count in firstCellIndex before any cell is created, and let the second pass run over grid positions, from 0 up to gamePositions.Count. The position goes to GetNeighboor unshifted, and firstCellIndex is added only when reading from the list, both for the cell itself and for its neighbour. In the example firstCellIndex is 9, so position 0 reads boardCells[9], and a neighbour answer of 1 resolves to boardCells[10]. Indices 0 to 8 are never touched by the linking pass.

With an empty list firstCellIndex is 0 and the number of cells equals gamePositions.Count, so the loop visits the same indices in the same order and makes the same SetNeighboor calls. That matters because GameBoard calls BuildBoard with its own boardCells as the last argument. The signature stays as it is, so that call compiles unchanged, and its result stays the same provided the list is empty at that point, which is probably the case but worth checking. If it is not empty, the older cells simply stop being relinked, which is the difference being asked for.

I considered an extra parameter for the starting index, but the caller would only be repeating what boardCells.Count already says, and a wrong value would bring the mix-up back. Another way is to collect the new cells in a temporary list, link them there and append them at the end. That works too, but it would need the naming to change as well, since names come from the size of the target list. An offset is smaller and keeps the names as they are.

Two details need care. The sign check on the neighbour index has to happen before the offset is added; otherwise a negative "no neighbour" answer plus 9 would look like a valid index into the older board. The names also stay list indices, so the second board's first cell is called "9" and not "0". I keep that, because it gives cells of different boards in one list different names, and I say so in the comment. The header comment also has to change, since it says every cell is linked, and it should state that level.cells is read from the board's own first position.

A test should build two boards of different dimensions into one list, and check that the first board's neighbours are the same before and after the second build. It should check that every neighbour of a cell in the second board lies at or after the second board's starting index, and that the second board's links match those of the same level built into an empty list, shifted by that start.

@@ -1,8 +1,12 @@
 /*
  * Builds the hex board for a level: one cell object per position from HexGridUtils, each
  * configured from the level's cell data at the same index and appended to the given list. A second
- * pass then links every cell to its neighbours in each direction. Positions and level.cells are
+ * pass then links every new cell to its neighbours in each direction. Positions and level.cells are
  * paired by index, so level.cells needs at least as many entries as there are positions.
+ *
+ * The list may already hold the cells of other boards. Those cells are left as they are, and the
+ * new cells are linked only among themselves. Positions and level.cells are counted from 0 for each
+ * board, wherever its cells start in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +14,10 @@
 {
 	public static void BuildBoard(Level level, Hex cellPrefab, GameObject cellsRoot, float cellSize, int numX, int numY, int backgroundLayer, List<Hex> boardCells)
 	{
+		// Where this board starts in boardCells: the cell at grid position i ends up at
+		// firstCellIndex + i. Must be read before the first cell is added.
+		int firstCellIndex = boardCells.Count;
+
 		List<Vector2> gamePositions = HexGridUtils.GenerateHexagonGrid(cellSize, numX, numY, true);
 		for (int i = 0; i < gamePositions.Count; i++)
 		{
@@ -18,8 +26,9 @@
 
 			Vector2 gridPos = gamePositions[i];
 			boardCell.transform.localPosition = new Vector3(gridPos.x, gridPos.y, 0);
-			// Named after its index in boardCells, so with an initially empty list, cell i is
-			// named "i".
+			// Named after its index in boardCells, not its position in this board, so boards
+			// that share a list get different cell names. With an initially empty list, cell i
+			// is named "i".
 			boardCell.name = boardCells.Count.ToString();
 			
 			// Height is derived from width through WIDTH_TO_HEIGHT, so every cell shares one
@@ -46,18 +55,23 @@
 		}
 
 		// Linking runs in a separate pass because a neighbour index may point to a cell that the
-		// first loop has not created yet.
-		for (int i = 0; i < boardCells.Count; i++) {
-			if (boardCells[i] == null) {
+		// first loop has not created yet. It visits only the cells of this board: GetNeighboor
+		// works with positions inside one numX by numY grid, so firstCellIndex is added only when
+		// reading from boardCells.
+		for (int gridIndex = 0; gridIndex < gamePositions.Count; gridIndex++) {
+			Hex boardCell = boardCells[firstCellIndex + gridIndex];
+			if (boardCell == null) {
 				continue;
 			}
 
 			for (int dirIndex = 0; dirIndex < (int)Direction.COUNT; dirIndex++) {
 				// A negative index means there is no neighbour in that direction, and that side is
 				// left unset.
-				int neighboorIndex = HexGridUtils.GetNeighboor(numX, numY, i, (Direction)dirIndex);
+				// The check comes before the offset is added, which could hide the sign.
+				int neighboorIndex = HexGridUtils.GetNeighboor(numX, numY, gridIndex, (Direction)dirIndex);
 				if (neighboorIndex >= 0) {
-					boardCells[i].SetNeighboor((Direction)dirIndex, boardCells[neighboorIndex]);
+					Hex neighboorCell = boardCells[firstCellIndex + neighboorIndex];
+					boardCell.SetNeighboor((Direction)dirIndex, neighboorCell);
 				}
 			}
 		}
